Staff skill effects meant for target buildings never reach them. When a skill collects coins from other buildings, the effects marked for the target, and the ones that travel from the using building to the target, all play on the building that invoked the skill, so the player cannot see which buildings were affected. Play those effects once for every building the coins are collected from. Skills that do not collect coins from target buildings should look as they do now, as should screen effects and effects on the using building, and group timing should stay the same.

The effect entries distinguish four placements: the screen, the building that uses the skill, the target building, and a move from use to target. The last two only mean something if the target is a different place from the user. In the present switch it never is. The `TARGET_BUILDING` case positions its instance from `m_context.invokeBuilding.area.home`, and `m_baseBuilding`, which stands for the using side, is retrieved in `EnterImpl` from that same `m_context.invokeBuilding`. Both ends of the presentation are one building.

The move case shows it most clearly. It computes `baseCoordinate` from `m_baseBuilding` and `toCoordinate` from the invoking building, takes the midpoint and sets each particle shape's radius to half the distance. With the two points equal, the midpoint is the building itself and the radius is zero. All the arithmetic for spanning a distance is there, but it has no distance to span.

Concretely, take an invoking building whose field coordinate is (0, 0, 0) and a skill that collects from two buildings at (4, 0, 0) and (0, 3, 0). Today a target effect yields a single instance at (0, 0.65, 0). A move effect also yields a single instance at (0, 0.65, 0), with radius 0. Neither of the two buildings that give up their coins shows anything during the effect groups.

With the new placement, the target effect yields two instances, at (4, 0.65, 0) and (0, 3.65, 0). The move effect also yields two: one at (2, 0.65, 0) with radius 2, and one at (0, 2.15, 0) with radius 1.5. The height offset and the half-distance formula are the ones already in use; only the far end changes.

The next question is where the targets come from. The condition guarding the coin phase names the flag `isEffectCoinFromTargetBuildings` and requires a `coinReward` in the context. The reward carries `TargetBuildings`, the only list of affected buildings I know this state to have. It is the right source: the buildings that light up should be the ones the coins then fly out of.

I read that list under exactly the condition the coin phase uses, so I move the condition into one property, `HasCoinTargets`, and let both places ask it. Testing only for a non-null `coinReward` would be looser, and would change the look of skills whose flag is off, where nothing in the present condition suggests the target list is meant to be used. One shared test also stops the two phases from drifting apart later.

When the test is false, `GetTargetCoordinates` returns one coordinate, that of the invoking building raised by the same 0.65. The target case then gives one instance where it does today, and the move case gives the same point with radius zero. An empty target list takes the same fallback, so a target effect never silently disappears. That keeps the promise that skills without coin targets look unchanged.

I considered keeping the switch in the loop and wrapping only the two target cases. The trouble is that the instance is created before the switch, so one entry is tied to one object. Looping inside two cases would mean creating further copies there while treating the first one specially. It is cleaner for an entry to produce a list of instances, so `CreateEffects` returns them and the group loop adds them all to `groupEffects`. The choice of placement stays in a single switch.

Putting every instance into `groupEffects` matters for more than tidiness. The comment below the switch describes a waiting group having emission and animators turned off on the effects still alive, and that works on the group's objects. Any extra instance left out of the list would go on emitting and probably outlive its group. The waits belong to the group and not to the instance, so more targets do not lengthen the presentation.

I look up coordinates only in the cases that need them, not once at the start of the effects. A screen effect does not touch any building today, and it should not begin to depend on `m_baseBuilding` or on the target list. The cost is that target coordinates are worked out again for each target entry, which is trivial next to instantiating prefabs.

The number of instances now grows with the number of targets, and a group creates them all together. That is the point of the change, but a skill reaching a large part of the town would instantiate many particle prefabs in one frame. The prefab itself is still loaded once and shared. I prefer not to stagger or cap them now, since either would alter the timing or leave some targets without an effect; it is worth looking at on a slow device.

Two things need checking in the running game. The move effect has probably never been seen with a radius above zero here, so its prefabs may turn out to want a rotation towards the target as well; I keep the existing midpoint and radius and do not guess at an orientation. Also, `facade.Retrieve` has to find each target on the grid. I assume it does, as the coin phase probably does too, and add no special handling.

A target list may include the invoking building itself. Its move effect then has zero distance and looks exactly as it does today, while its target effect sits on it correctly, so I leave that case alone. `InGameState` enters this state by passing a `SkillInvokeContext` to `Set`, and nothing about that call changes: the context already holds everything needed.

A test should pin down the placement with a context that has two coin targets: two instances for a target entry at the targets' raised coordinates, and two for a move entry at the midpoints with half-distance radii. It should then repeat with the flag off and with no reward, expecting a single instance on the invoking building each time. A screen entry and a use entry should give one instance in every case, however many targets there are.

@@ -3,7 +3,8 @@
  * entering locks the UI when a cut-in is shown and switches the grid to staff-effect mode, and
  * StartEffect runs PlayEffect as a coroutine. PlayEffect preloads the bust-up image, the effect
  * prefabs and a stripped temporary building, then plays the cut-in, the grouped effects and the
- * coin collection in that order. However the coroutine ends, its finalizer runs onComplete and
+ * coin collection in that order. Target effects are placed on every building the coins are
+ * collected from. However the coroutine ends, its finalizer runs onComplete and
  * enters InGameState, and LeaveImpl releases assets, destroys temporary objects and restores the
  * UI and grid.
  */
@@ -27,6 +28,12 @@
 		private Building m_temporaryBuilding;
 		private AssetHolder m_assetBustup;
 		private SpecialistCutIn m_cutIn;
+
+		/// <summary>
+		/// Effects anchored to a building sit this far above the field coordinate of its area.home.
+		/// </summary>
+		private static readonly Vector3 EFFECT_OFFSET = new Vector3(0f, 0.65f, 0f);
+
 		/// <summary>
 		/// Keyed by the full names in staff.useEffects. A null value means the load is still
 		/// pending or has failed, and PlayEffect stops on such an entry. Entries are released and
@@ -51,7 +58,9 @@
 			{
 				SCREEN,
 				USE_BUILDING,
+				/// <summary>One instance on every target building.</summary>
 				TARGET_BUILDING,
+				/// <summary>One instance between the using building and every target building.</summary>
 				MOVE_USE_TO_TARGET,
 			}
 			
@@ -78,6 +87,7 @@
 
 		protected override void EnterImpl()
 		{
+			// The using side of the effects. The target side comes from GetTargetCoordinates.
 			m_baseBuilding = SingletonBehaviour<GridFacade>.Instance.Retrieve(m_context.invokeBuilding);
 			if (m_context.showCutInEffect)
 			{
@@ -187,11 +197,7 @@
 			}
 			
 			//コインエフェクト
-			var activeSkill = m_context.invokeBuilding.def.activeSkill;
-			// The coin phase needs all three: an active skill on the invoking building's def, its
-			// coin-from-targets flag, and a coin reward in the context.
-			if (activeSkill != null && activeSkill.isEffectCoinFromTargetBuildings
-                	&& m_context.coinReward != null)
+			if (HasCoinTargets)
 			{
                 yield return StartCoroutine(PlayCoinEffects());
 			}
@@ -384,43 +390,8 @@
 					var effectAsset = m_useEffectAssets[info.effectName];
 					if (effectAsset == null)
 						continue;
-					var effect = (GameObject)MonoBehaviour.Instantiate(effectAsset.asset);
-					switch (info.target)
-					{
-						case EffectInfo.Target.SCREEN:
-							effect.transform.position = SingletonBehaviour<GridCamera>.Instance.ScreenEffect.SpecialistEffectParent.position;
-							break;
-						case EffectInfo.Target.USE_BUILDING:
-							// Effects anchored to a building sit 0.65 units above the field
-							// coordinate of its area.home.
-							effect.transform.position = facade.GetFieldCoordinate(m_baseBuilding.area.home) + new Vector3(0f,0.65f,0f);
-							break;
-						case EffectInfo.Target.TARGET_BUILDING:
-                            effect.transform.position = facade.GetFieldCoordinate(m_context.invokeBuilding.area.home) + new Vector3(0f, 0.65f, 0f);
-							break;
-						case EffectInfo.Target.MOVE_USE_TO_TARGET:
-						{
-							var baseCoordinate = facade.GetFieldCoordinate(m_baseBuilding.area.home) + new Vector3(0f,0.65f,0f);
-                            var toCoordinate = facade.GetFieldCoordinate(m_context.invokeBuilding.area.home) + new Vector3(0f, 0.65f, 0f);
-							// The effect is placed halfway between the two points, and each child
-							// particle system gets a shape radius of half their distance, measured
-							// on x and y through the Vector2 conversion. For example, points 4
-							// units apart give radius 2. Each system is then cleared and restarted
-							// so the new radius takes effect.
-							effect.transform.position = Vector3.Lerp(baseCoordinate, toCoordinate, 0.5f);
-							var particles = effect.GetComponentsInChildren<ParticleSystem>();
-							foreach (var particle in particles)
-							{
-								var shape = particle.shape;
-								shape.radius = Vector2.Distance(toCoordinate, baseCoordinate)/2f;
-								particle.Clear();
-								particle.Simulate(0);
-                                particle.Play();
-							}
-							break;
-						}
-					}
-                    groupEffects.Add(effect);
+					// One entry can give several instances, and all of them belong to the group.
+					groupEffects.AddRange(CreateEffects(info.target, effectAsset.asset));
 				}
 				// Every group shows for 0.7 seconds. A waiting group then gets 0.5 seconds more,
 				// has emission and animators turned off on the effects still alive, and stays for
@@ -452,6 +423,97 @@
 					Destroy(effect);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the invoking building's def has an active skill with the coin-from-targets
+		/// flag and the context has a coin reward. The target effects and the coin phase both use
+		/// this test, so they agree on which buildings the skill reaches.
+		/// </summary>
+		private bool HasCoinTargets
+		{
+			get
+			{
+				var activeSkill = m_context.invokeBuilding.def.activeSkill;
+				return activeSkill != null && activeSkill.isEffectCoinFromTargetBuildings
+					&& m_context.coinReward != null;
+			}
+		}
+
+		/// <summary>
+		/// One effect position per building the coins are collected from. Without such buildings
+		/// the invoking building is the only target, so the result is never empty.
+		/// </summary>
+		private List<Vector3> GetTargetCoordinates()
+		{
+			var coordinates = new List<Vector3>();
+			if (HasCoinTargets)
+			{
+				foreach (var building in m_context.coinReward.TargetBuildings)
+				{
+					coordinates.Add(facade.GetFieldCoordinate(facade.Retrieve(building).area.home) + EFFECT_OFFSET);
+				}
+			}
+
+			if (coordinates.Count == 0)
+				coordinates.Add(facade.GetFieldCoordinate(m_context.invokeBuilding.area.home) + EFFECT_OFFSET);
+
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Instantiates one useEffects entry: a single instance for SCREEN and USE_BUILDING, and
+		/// one instance per target building for the other two.
+		/// </summary>
+		private List<GameObject> CreateEffects(EffectInfo.Target target, UnityEngine.Object prefab)
+		{
+			var effects = new List<GameObject>();
+			switch (target)
+			{
+				case EffectInfo.Target.SCREEN:
+					effects.Add(CreateEffect(prefab, SingletonBehaviour<GridCamera>.Instance.ScreenEffect.SpecialistEffectParent.position));
+					break;
+				case EffectInfo.Target.USE_BUILDING:
+					effects.Add(CreateEffect(prefab, facade.GetFieldCoordinate(m_baseBuilding.area.home) + EFFECT_OFFSET));
+					break;
+				case EffectInfo.Target.TARGET_BUILDING:
+					effects.AddRange(GetTargetCoordinates().Select(to => CreateEffect(prefab, to)));
+					break;
+				case EffectInfo.Target.MOVE_USE_TO_TARGET:
+				{
+					var baseCoordinate = facade.GetFieldCoordinate(m_baseBuilding.area.home) + EFFECT_OFFSET;
+					effects.AddRange(GetTargetCoordinates().Select(to => CreateMoveEffect(prefab, baseCoordinate, to)));
+					break;
+				}
+			}
+			return effects;
+		}
+
+		private GameObject CreateEffect(UnityEngine.Object prefab, Vector3 position)
+		{
+			var effect = (GameObject)MonoBehaviour.Instantiate(prefab);
+			effect.transform.position = position;
+			return effect;
+		}
+
+		/// <summary>
+		/// Places the effect halfway between the two points and gives each child particle system a
+		/// shape radius of half their distance, measured on x and y through the Vector2 conversion.
+		/// For example, points 4 units apart give radius 2.
+		/// </summary>
+		private GameObject CreateMoveEffect(UnityEngine.Object prefab, Vector3 baseCoordinate, Vector3 toCoordinate)
+		{
+			var effect = CreateEffect(prefab, Vector3.Lerp(baseCoordinate, toCoordinate, 0.5f));
+			foreach (var particle in effect.GetComponentsInChildren<ParticleSystem>())
+			{
+				var shape = particle.shape;
+				shape.radius = Vector2.Distance(toCoordinate, baseCoordinate)/2f;
+				// Cleared and restarted so the new radius takes effect.
+				particle.Clear();
+				particle.Simulate(0);
+				particle.Play();
+			}
+			return effect;
 		}
 
 		private IEnumerator PlayCoinEffects()
